The scheduler picks events purely by their configured weight, with no memory of what has just happened. Once an event ends, it is as likely as ever to be drawn in the very next roll. With a handful of enabled events, players can get the same one two or three times in a row while others never show up. Instantly finished events such as a place swap are hit hardest.

Events that ran recently should come up less often, and their chance should return to normal after a while. An event that is the only possible pick must still start. This memory should reset when the scene changes.

Today both draws pick an event by configured weight alone. The red draw in `StartRed` and the general draw inside `Roll` each add up `Cfg.Weight.Value` over their pool and take `UnityEngine.Random.Range(0f, total)`. They subtract weights until the pick drops to zero or below, and fall back to the last entry. The only history either draw looks at is the present one. An event that `IsRunning`, or is already in `active`, is skipped, and that is all.

So the moment an event stops running, it goes back into the pool at full weight. Take two enabled red events, Dynamite Rain and Banana Rain, both at weight 1. Dynamite Rain ends 60 seconds before the next roll. That roll still draws it half the time, and nothing stops it winning again after that. Events that finish inside the same frame they start never even show up as running between rolls. They are never excluded at all, so they have the worst run of repeats.

What I want is a fading penalty, not a hard ban. A hard "never the same twice" rule sounds simpler. It breaks down, though, when only one or two events can start on a map: the roll would just come back false and retry every second. The penalty scales the draw weight by a factor. The factor starts at a floor right after the event was last running and rises linearly back to 1 over a window. I am choosing `REPEAT_WINDOW` of 600 seconds and `REPEAT_FLOOR` of 0.15.

The floor is above zero, so every eligible event keeps a positive weight and the draw total stays positive. A sole candidate therefore still wins every time. Both are constants rather than new config entries. The settings file is bound elsewhere, and I do not want to change what users' config files contain.

For the history, I keep a dictionary from `Chaos` to the `Time.time` it was last seen running. I fill it in two places. The first is the host tick loop in `Update`: after each event ticks, an event whose `IsRunning` is true gets its entry set to now. Measuring from the last frame it ran means a long event is penalised from when it ended, not from when it began. Otherwise a nine-minute event would come out of the window almost at full weight.

The second place is the moment a draw succeeds. `StartRed` records the event right before returning it, and `Roll` records it when it sets `winner`. This catches events whose `Start` finishes their work at once and which are never seen running by the tick loop.

The map is per-scene state, like the other caches `Update` clears on a scene change. I clear it there next to `Patches._lastPick.Clear()`. A new level starts everyone on equal terms. A segment change does not clear it, since that happens within the same run and repeats there are exactly what this is meant to soften.

The two copies of the weighted draw are already identical apart from their list, and both now need the same adjusted weight. So I am folding them into one `Draw(List<Chaos>)` helper, which reads weights from a `DrawWeight(Chaos)` helper.

`Draw` works out each weight once and keeps the values in a list. The total and the subtraction then always use the same numbers, even if the damping would ever be computed at a different moment. It keeps the old behaviour exactly: pick in [0, total], subtract until the pick is at or below zero, and fall back to the last entry of the pool. The comment in `Awake` that the last event is the fallback stays true, because both pools are still built in `_chaos` order. The worked example that sat in `StartRed` (weights 2, 1, 1 and a pick of 2.5) moves onto the helper, where it still holds.

`DrawWeight` returns the configured weight if there is no entry, or if the entry is at least `REPEAT_WINDOW` old. Otherwise it returns `w * Mathf.Lerp(REPEAT_FLOOR, 1f, since / REPEAT_WINDOW)`. Zero-weight events never reach it, because both callers already skip `Weight.Value <= 0f`, so the existing filters are unchanged. The skipped messages, the red wait logic, `Fits` and the pending-count handling stay as they are.

Back to the example. Dynamite Rain has a factor of 0.15 + 0.85 × (60 / 600) = 0.235 there. Banana Rain, with no recent run, keeps 1. Dynamite Rain's chance of being the required red one drops from 0.5 to 0.235 / 1.235, about 0.19.

A second case: an event with weight 2, 300 seconds after it last ran, draws as 2 × 0.575 = 1.15. At 600 seconds it is back to 2. If it is the only red event enabled, `Draw` is handed a one-entry list. The pick lies in [0, 0.3] right after it ran, subtracting 0.3 always ends at or below zero, and it is chosen exactly as before.

One edge is the red hold: a recently run red event that is still running makes `StartRed` set `wait`. That path does not change; the damping only affects which ready candidate is drawn. Another is a `Start` that throws. It leaves `ok` false, so nothing is recorded and the event stays at whatever weight it had.

`IsRunning` is read in the tick loop outside `Safe`. `Roll` already reads it that way in `FindAll`, so it is presumably a plain property, and I keep it outside the `Safe` around `Tick`. That way a throwing `Tick` does not stop a running event from being marked as recent.

I also extend the header comment so it says recently run events draw at a reduced weight. Without that, its description of Roll would be incomplete.

Tests should pin down several things. Right after an event starts through `Roll`, its draw weight is the configured weight times 0.15, and at 600 seconds or more it is the full weight. A pool of one always returns that one, even just after it ran. A scene change empties the history. A test can read the weight through a private method call, the same way the scheduler tests already reach `Roll`. The existing `Fits` assertions are unaffected.

@@ -6,7 +6,8 @@
  * and rolls new ones. A scene change clears per-scene state and holds rolls for LOAD_HOLD seconds,
  * and a later segment change extends that hold. Roll draws weighted events, asking StartRed for a
  * red one first when three or more are wanted, and each step runs through Safe so one failing
- * event cannot stop the rest.
+ * event cannot stop the rest. An event that ran recently draws with a reduced weight that recovers
+ * over REPEAT_WINDOW seconds, so the same one does not keep coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         private int _pendingWant;
         private float _pendingSince;
         private const float RED_WAIT_MAX = 90f;
+        /// <summary>
+        /// Time.time at which each event was last seen running or was started by a roll; a draw
+        /// picks an event less often while this is recent. Cleared on scene change.
+        /// </summary>
+        private readonly Dictionary<Chaos, float> _lastRunAt = new Dictionary<Chaos, float>();
+        /// <summary>
+        /// For REPEAT_WINDOW seconds after an event last ran its draw weight is scaled down,
+        /// starting at REPEAT_FLOOR and rising linearly back to the full weight.
+        /// </summary>
+        private const float REPEAT_WINDOW = 600f;
+        private const float REPEAT_FLOOR = 0.15f;
         /// <summary>
         /// False until the first frame after a hold ends, when the first roll time is drawn;
         /// cleared on scene change and whenever the game is not running.
@@ -212,6 +224,8 @@
                 Patches.Peels.Clear();
                 TornadoChaos.Ours.Clear();
                 Patches._lastPick.Clear();
+                // A new scene starts every event at its full draw weight again.
+                _lastRunAt.Clear();
                 // Back to -99 so the first CheckSegment in the new scene is treated as the first
                 // and does not extend the load hold.
                 _segment = -99;
@@ -238,7 +252,12 @@
             // Ticks run even when the mod is switched off below, so events already running can
             // keep going and end.
             foreach (Chaos c in _chaos)
+            {
                 Safe("tick " + c.Name, delegate { c.Tick(); });
+                // Recorded after the tick, so the last frame an event was running is the one that
+                // counts and the repeat window runs from its end rather than its start.
+                if (c.IsRunning) _lastRunAt[c] = Time.time;
+            }
             Safe("weather", Weather.Tick);
             if (!S.Enabled.Value) return;
             if (Time.time < _holdUntil) return;
@@ -295,6 +314,38 @@
             // 300.
             if (hi < lo) { float t = lo; lo = hi; hi = t; }
             return UnityEngine.Random.Range(lo, hi);
+        }
+
+        // The weight a draw uses: the configured weight, scaled down while the event ran recently so
+        // the same one does not come back roll after roll.
+        private float DrawWeight(Chaos c)
+        {
+            float w = c.Cfg.Weight.Value;
+            float at;
+            if (!_lastRunAt.TryGetValue(c, out at)) return w;
+            float since = Time.time - at;
+            if (since >= REPEAT_WINDOW) return w;
+            // Linear from REPEAT_FLOOR right after it ran to the full weight at REPEAT_WINDOW:
+            // 300 s after, a weight of 2 draws as 2 * 0.575 = 1.15. The floor is above zero, so a
+            // lone candidate still always wins.
+            return w * Mathf.Lerp(REPEAT_FLOOR, 1f, since / REPEAT_WINDOW);
+        }
+
+        // Weighted draw over the pool by DrawWeight: with weights 2, 1, 1 the total is 4; a pick of
+        // 2.5 goes 0.5 after the first and -0.5 after the second, so the second wins. Defaulting to
+        // the last entry covers rounding that leaves pick just above zero.
+        private Chaos Draw(List<Chaos> pool)
+        {
+            List<float> weights = new List<float>(pool.Count);
+            float total = 0f;
+            foreach (Chaos c in pool) { float w = DrawWeight(c); weights.Add(w); total += w; }
+            float pick = UnityEngine.Random.Range(0f, total);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pick -= weights[i];
+                if (pick <= 0f) return pool[i];
+            }
+            return pool[pool.Count - 1];
         }
 
         // Could a chaos with this setting start while these are still running? It only does when both sides
@@ -331,22 +382,12 @@
             if (red.Count > 0) wait = false;
             while (red.Count > 0)
             {
-                float total = 0f;
-                foreach (Chaos x in red) total += x.Cfg.Weight.Value;
-                // Weighted draw: with weights 2, 1, 1 the total is 4; a pick of 2.5 goes 0.5 after
-                // the first and -0.5 after the second, so the second wins. Defaulting to the last
-                // entry covers rounding that leaves pick just above zero.
-                float pick = UnityEngine.Random.Range(0f, total);
-                Chaos chosen = red[red.Count - 1];
-                foreach (Chaos x in red)
-                {
-                    pick -= x.Cfg.Weight.Value;
-                    if (pick <= 0f) { chosen = x; break; }
-                }
+                Chaos chosen = Draw(red);
                 string why = null; bool ok = false;
                 // A throw inside Start leaves ok false and why null, reported below as "threw".
                 Safe("start " + chosen.Name, delegate { ok = chosen.Start(out why); });
-                if (ok) return chosen;
+                // Marked at once, so an event that is over within the frame still counts as recent.
+                if (ok) { _lastRunAt[chosen] = Time.time; return chosen; }
                 skipped.Add(chosen.Name + " rolled but: " + (why ?? "threw, see warning"));
                 // A failed event is dropped so the next draw is among the rest; null comes back
                 // when none start.
@@ -415,15 +456,7 @@
                 Chaos winner = null;
                 while (eligible.Count > 0 && winner == null)
                 {
-                    float total = 0f;
-                    foreach (Chaos c in eligible) total += c.Cfg.Weight.Value;
-                    float pick = UnityEngine.Random.Range(0f, total);
-                    Chaos chosen = eligible[eligible.Count - 1];
-                    foreach (Chaos c in eligible)
-                    {
-                        pick -= c.Cfg.Weight.Value;
-                        if (pick <= 0f) { chosen = c; break; }
-                    }
+                    Chaos chosen = Draw(eligible);
                     string why = null; bool ok = false;
                     Safe("start " + chosen.Name, delegate { ok = chosen.Start(out why); });
                     if (!ok)
@@ -434,6 +467,8 @@
                         eligible.Remove(chosen); continue;
                     }
                     winner = chosen;
+                    // Marked at once, so an event that is over within the frame still counts as recent.
+                    _lastRunAt[chosen] = Time.time;
                 }
                 // Stops early when no event can start, leaving fewer than wanted.
                 if (winner == null) break;
